Every property setter in CostMaterial repeats the same block by hand: compare the backing field with the new value, store it, then raise PropertyChanged under the property's name. There are nine copies. Each one is a chance to pair the wrong field with the wrong name, or to leave out the notification. Adding another column to the material row means copying the block again.

Please collapse this repetition so each setter states only its field and its property name. Behaviour must not change. That covers which notifications fire and in what order, including the extra "Jjcx" notification raised with Qfid, and the fact that nothing fires when the value is unchanged.

The class is a bindable row for a main material. Every public property except Id wraps a public backing field: _Debh, _Demc, RawUnit, RawQuantity, RawWeight, RawCategory, RawLoss and RawSupplyPrice, plus the private _ListZcrcj. Each setter except Qfid has the same eight-line shape: an if comparing the field with value, the assignment, and one call to this.OnPropertyChanged with the property's name as a string literal. Only three things differ between the copies: the field, the literal, and in two places the type.

The weakness is the repetition. The field and the literal are written separately in every block, and the compiler checks neither against the getter nor against each other. A setter could store into RawWeight but announce "Sl", or compare one field and assign another, and the code would still compile. The property names also differ from the field names (Dw and RawUnit, Gysg and RawSupplyPrice), so a reader must check every copy by eye. The class sits inside CostGroup's ListZcde collection and probably gets more columns over time, and each new column means copying the block again.

I want one private generic helper that takes the field by ref, the incoming value and the property name. It returns false and does nothing when the two are equal. Otherwise it assigns the field, calls this.OnPropertyChanged(propertyName) and returns true. Each setter then shrinks to a single line naming its field and literal, so any mismatch sits on one line where it is easy to see. Passing a field by ref is legal for public fields as well as private ones, so RawUnit and the others can be used directly, and the public names other code may read stay untouched.

For the equality test I use EqualityComparer<T>.Default. It needs System.Collections.Generic, which the file does not import yet, so I add that using. The question is whether it matches each operator it replaces exactly.

For decimal, the old setters use the != operator. EqualityComparer<decimal>.Default ends up in decimal.Equals, which compares numeric value just as the operator does. Take RawQuantity holding 1.0m and Sl being set to 1.00m. Today the comparison sees equal values, no assignment happens, no event fires, and the field keeps 1.0m. With the helper, Equals also reports them equal, so the result is the same: no event, and 1.0m stays. Setting 1.5m over 1.0m fires "Sl" once in both versions.

For string, != is ordinal value equality and handles null on either side. EqualityComparer<string>.Default gives the same answers. Consider _Debh as null with Debh set to null: today null != null is false, so nothing happens, and the helper sees the two as equal and also does nothing. With _Debh null and Debh set to "A", both versions assign and raise "Debh".

For int, RawCategory is declared as Int32, the same type as the int that Qfid exposes, so T infers cleanly and the comparison is plain integer equality.

ListZcrcj is the one setter that does not use !=. It uses !Object.Equals(_ListZcrcj, value). ObservableCollection<T> does not override Equals, so that is reference equality with null handled, and EqualityComparer<ObservableCollection<ResourceUsage>>.Default falls back to the same Object.Equals. Assigning the same instance stays silent. Assigning a different instance with identical contents still raises "ListZcrcj", as it does now. The constructor sets the list through this property, so it goes through the helper too. It still raises one notification at construction, before anyone can have subscribed, just as today.

Qfid is the special case. When RawCategory changes it raises "Qfid" and then "Jjcx", and the comment above it promises both. This is why the helper returns bool instead of void. The Qfid setter calls the helper with "Qfid" and, only if it returns true, raises "Jjcx". The order stays Qfid first, then Jjcx, and setting the same category again still raises neither. I considered a params array of property names, which would let Qfid pass both names in one call. I rejected it because it allocates an array on every set of every property to serve one caller, and the plain bool return is easier to read. The doc comment on Qfid stays accurate as written.

I also considered [CallerMemberName] to drop the literals entirely. I am keeping explicit strings for two reasons. The file already passes literals to OnPropertyChanged everywhere, and Qfid needs a second, different name regardless. The aim is to remove the repeated control flow, not to change how names are supplied.

The helper is private, so it adds nothing to the public surface and cannot clash with callers. If ModelBase already offers something similar under another name, using it could come later, but I cannot rely on its signature here. A local helper that calls only OnPropertyChanged, already used throughout the file, is the safe choice. I give it a name unlikely to shadow a base member. The Serializable attribute does not matter, because methods are not serialized.

The setters keep their block layout with the get line unchanged and a one-line set body, matching the brace style in the file. The getters are not touched at all. The comments on the region, on Fzsc and Gysg, and on the list property still describe what the code does. Fzsc and Gysg still store values exactly as entered, and item-level changes in the list are still reported by the collection itself.

A test should pin down behaviour per property. Subscribe to PropertyChanged, set each property to a new value, and expect exactly one event with the right name. Set the same value again and expect none. For decimals, include the scale case (1.0m then 1.00m): no event, and the stored value keeps its original scale. For Qfid, expect exactly "Qfid" followed by "Jjcx" on a change and nothing on a repeat. For ListZcrcj, reassigning the same instance must stay silent and a new instance must raise once. Reading each Raw field after setting its property confirms that every setter writes to the field its getter reads, which is exactly the mistake the duplication made easy.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -37,62 +38,27 @@
         public string Debh
         {
             get { return _Debh; }
-            set
-            {
-                if (_Debh != value)
-                {
-                    _Debh = value;
-                    this.OnPropertyChanged("Debh");
-                }
-            }
+            set { this.SetAndNotify(ref _Debh, value, "Debh"); }
         }
         public string Demc
         {
             get { return _Demc; }
-            set
-            {
-                if (_Demc != value)
-                {
-                    _Demc = value;
-                    this.OnPropertyChanged("Demc");
-                }
-            }
+            set { this.SetAndNotify(ref _Demc, value, "Demc"); }
         }
         public string Dw
         {
             get { return RawUnit; }
-            set
-            {
-                if (RawUnit != value)
-                {
-                    RawUnit = value;
-                    this.OnPropertyChanged("Dw");
-                }
-            }
+            set { this.SetAndNotify(ref RawUnit, value, "Dw"); }
         }
         public decimal Sl
         {
             get { return RawQuantity; }
-            set
-            {
-                if (RawQuantity != value)
-                {
-                    RawQuantity = value;
-                    this.OnPropertyChanged("Sl");
-                }
-            }
+            set { this.SetAndNotify(ref RawQuantity, value, "Sl"); }
         }
         public decimal Qz
         {
             get { return RawWeight; }
-            set
-            {
-                if (RawWeight != value)
-                {
-                    RawWeight = value;
-                    this.OnPropertyChanged("Qz");
-                }
-            }
+            set { this.SetAndNotify(ref RawWeight, value, "Qz"); }
         }
         /// <summary>
         /// Qfid stores into RawCategory and raises both "Qfid" and "Jjcx", so a binding on either
@@ -103,10 +69,8 @@
             get { return RawCategory; }
             set
             {
-                if (RawCategory != value)
+                if (this.SetAndNotify(ref RawCategory, value, "Qfid"))
                 {
-                    RawCategory = value;
-                    this.OnPropertyChanged("Qfid");
                     this.OnPropertyChanged("Jjcx");
                 }
             }
@@ -118,26 +82,12 @@
         public decimal Fzsc
         {
             get { return RawLoss; }
-            set
-            {
-                if (RawLoss != value)
-                {
-                    RawLoss = value;
-                    this.OnPropertyChanged("Fzsc");
-                }
-            }
+            set { this.SetAndNotify(ref RawLoss, value, "Fzsc"); }
         }
         public decimal Gysg
         {
             get { return RawSupplyPrice; }
-            set
-            {
-                if (RawSupplyPrice != value)
-                {
-                    RawSupplyPrice = value;
-                    this.OnPropertyChanged("Gysg");
-                }
-            }
+            set { this.SetAndNotify(ref RawSupplyPrice, value, "Gysg"); }
         }
 
         /// <summary>
@@ -148,14 +98,7 @@
         public ObservableCollection<ResourceUsage> ListZcrcj
         {
             get { return _ListZcrcj; }
-            set
-            {
-                if (!Object.Equals(_ListZcrcj, value))
-                {
-                    _ListZcrcj = value;
-                    this.OnPropertyChanged("ListZcrcj");
-                }
-            }
+            set { this.SetAndNotify(ref _ListZcrcj, value, "ListZcrcj"); }
         }
         #endregion
         /// <summary>
@@ -166,6 +109,21 @@
             this.ListZcrcj = new ObservableCollection<ResourceUsage>();
         }
 
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName when the two differ.
+        /// Returns true when the field was changed, false when the value was equal and nothing was raised.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 
 }
